When a price filter keeps or hides rows unexpectedly, there is no record of what it was working with. Changing its bounds leaves no trace of which column changed or which limits now apply, and a minimum above the maximum goes unremarked. Comparing a price with an object that is neither a price nor a double silently ranks the price higher, even against a larger int. Write both situations to the standard .NET trace output, with bounds at full precision. Creating a filter should write nothing, a mismatched type should not flood the output, and filtering results must stay the same.

The constructor subscribes reset to filter_changed and calls it once directly. All reset does is build a fresh _PriceStateWrapper from get_state(). So when a user narrows a column, the bounds that later comparisons use are replaced without any sign of it. The program has at least three such filters over OrderSecurityRootPair, named "price", "avg_price" and "last_price", so a question about missing rows starts with finding out which column was limited and to what.

The second blind spot is the object overload of CompareTo. A _Price or a double goes to the typed comparison, and everything else falls into the default branch and returns 1. For null that is the usual convention. For a boxed int or decimal it is a wrong answer that looks like a right one: a price of 5.0 compared with a boxed 10 gives 1, so 5 ranks above 10. I don't know that any caller does this, and probably none does today, but if one did, a minimum would probably always pass and a maximum always fail.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing set up inside this class. For the bounds I want the message at the point of change and not in the row check, which probably runs for every row and would bury the useful line. Subscribing a second handler next to reset would work only as long as the handlers run in the right order, so a single handler, on_filter_changed, calls reset and then writes the message. The direct reset() call in the constructor stays as it is, so creating a filter writes nothing.

The message carries the row type, the property name and both bounds. prop_name is optional in the constructor, so a missing name is written as unnamed. Setting a minimum of 100.25 on the price column with no maximum leaves no output under the present lines. With the new ones it gives: PriceMinMax<OrderSecurityRootPair> 'price': bounds changed to minimum 100.25, maximum none. Bounds are formatted with "R" and the invariant culture, because this filter treats nearly equal prices as equal and a rounded or localised number would hide exactly the digits that matter.

The describe method on _PriceStateWrapper also points out crossed bounds. A minimum of 101.5 with a maximum of 99 ends in "(minimum above maximum)". I make that check with _Price.CompareTo and not with the raw doubles, so two bounds that the price ordering considers equal are not called crossed. It only describes the bounds; what the filter does with crossed ones is unchanged. A bound that is inactive, or active but without a value, reads as none.

For the object comparison I give null its own case, still returning 1 and staying silent, since sorting after null is normal. The default branch also still returns 1, but first reports the type it met. Comparing 5.0 with a boxed 10 therefore still yields 1, and the trace now names System.Int32. Throwing, or converting the number, would surface the mistake too, but either would change results, and the aim here is only to make it noticeable.

A mismatched bound would come up again for each row, so that warning is written once, guarded by a static flag. Because _Price is nested in a generic class, the flag exists per TRow, and all columns over the same row type share it. _Price does not know its column, so the warning can only name the row type. Two threads racing on the flag could at worst write the warning twice, which doesn't justify a lock.

Tests can attach a TraceListener. They should pin down that construction writes nothing, that a bound change writes one line with the column and both bounds, that crossed bounds are marked while epsilon-equal ones are not, and that a second foreign comparison for the same row type adds no further warning. The return value of 1 for both null and a foreign object deserves an assertion too. In builds without the TRACE symbol these calls compile away, so the project that compiles this class has to define it.

@@ -3,9 +3,11 @@
  * its state in a DoubleMinMaxState but runs comparisons through _Price, whose ordering treats
  * epsilon-equal prices as equal. _PriceStateWrapper and _PriceStatusWrapper read and write the
  * double bounds through as _Price bounds, so ComparableMinMaxHelper can check each value against
- * them.
+ * them. Changed bounds, and comparisons with objects that are not prices, are written to Trace.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using briribex.utils;
 
 namespace pelvario.spark.filters {
@@ -15,8 +17,18 @@
     public PriceMinMax(Func<TRow, double> get_row_val, string prop_name = null) : base(get_row_val, prop_name) {
       // The wrapper is rebuilt on each filter change and once right away. This way _filter
       // compares against the bounds of the state that get_state returns after the latest change.
-      filter_changed += reset;
+      filter_changed += on_filter_changed;
       reset();
+
+      void on_filter_changed() {
+        reset();
+        Trace.TraceInformation(
+          "PriceMinMax<{0}> '{1}': bounds changed to {2}",
+          typeof(TRow).Name,
+          prop_name ?? "unnamed",
+          _price_wrapper.describe()
+        );
+      }
 
       void reset() {
         _price_wrapper = new _PriceStateWrapper(get_state());
@@ -50,12 +62,30 @@
             return CompareTo(price);
           case double d:
             return CompareTo((_Price) d);
-          // This price sorts after null and after any object that is neither a _Price nor a
-          // double.
+          case null:
+            return 1;
+          // This price also sorts after any object that is neither a _Price nor a double, whatever
+          // number that object holds. A boxed int or decimal ends up here, so it is traced.
           default:
+            trace_foreign_type(other.GetType());
             return 1;
         }
       }
+
+      // Writes one warning per row type, as a mismatched bound would come up again for each row.
+      private static void trace_foreign_type(Type type) {
+        if (_foreign_type_traced) {
+          return;
+        }
+        _foreign_type_traced = true;
+        Trace.TraceWarning(
+          "PriceMinMax<{0}>: a price was compared with a {1}, which always sorts below it",
+          typeof(TRow).Name,
+          type.FullName
+        );
+      }
+
+      private static bool _foreign_type_traced;
 
       public static implicit operator double(_Price p) => p.raw;
 
@@ -73,6 +103,19 @@
       public INullableStructProto<_Price> minimum { get; }
 
       public INullableStructProto<_Price> maximum { get; }
+
+      // Describes both bounds for a trace message. Bounds count as crossed by _Price ordering, so
+      // epsilon-equal ones do not.
+      public string describe() {
+        Nullable<_Price> min = minimum.active ? minimum.value : null;
+        Nullable<_Price> max = maximum.active ? maximum.value : null;
+        var crossed = min.HasValue && max.HasValue && min.Value.CompareTo(max.Value) > 0;
+        return "minimum " + text(min) + ", maximum " + text(max) + (crossed ? " (minimum above maximum)" : "");
+
+        string text(Nullable<_Price> bound) {
+          return bound.HasValue ? bound.Value.raw.ToString("R", CultureInfo.InvariantCulture) : "none";
+        }
+      }
     }
 
     // _PriceStatusWrapper
